An instrument's sequence takes the instrument's name only at construction, so naming or renaming the instrument afterwards leaves the two out of step. Callers should be able to bring the sequence's name back in line on request, while plain renames keep leaving the sequence alone.

The constructor creates a CustomSequenceActivity and copies ItemName.Current into it once. At that moment no caller has had a chance to name the instrument, so the copy probably carries only a default or empty name. The comment there says outright that later renames are not copied. Anyone who wants matching names has to reach through Sequence and repeat the assignment, and also remember that an instrument may have no sequence.

I want a public method, ApplyNameToSequence, that does this copy on demand, with the constructor calling it too, so the rule lives in one place. The alternative is to follow every rename automatically. I reject it because a sequence can carry a name of its own: the workflow deserializer assigns a sequence it has read to instrument.Sequence, and automatic syncing could overwrite that name without anyone asking. An explicit call leaves the decision with the caller, and existing code sees no difference.

Take a new instrument whose ItemName.Current is then set to "Household survey". Under the present lines the sequence keeps whatever was copied at construction. With the method, it still does until ApplyNameToSequence is called, after which its ItemName.Current is "Household survey". If the sequence was called "Main flow" before the call, that text is replaced, which the summary has to state. When Sequence is null the method returns without doing anything, since there is nothing to name.

Only the text behind Current is copied, exactly as the constructor does today; if ItemName holds other language versions, they stay as they are. The constructor comment needs to point to the new method instead of saying renames never reach the sequence. A test should pin down that a rename alone leaves the sequence's name unchanged, that the call then aligns it, that an existing sequence name is overwritten, and that the call is harmless with a null Sequence. Whether the sequence's name change is reported to listeners still has to be checked.

@@ -28,9 +28,9 @@
         public Instrument()
         {
             // Copies the instrument's current name into the new sequence so both start with
-            // matching names. Later renames of the instrument are not copied by this class.
+            // matching names. Later renames are copied only when ApplyNameToSequence is called.
             Sequence = new CustomSequenceActivity();
-            Sequence.ItemName.Current = ItemName.Current;
+            ApplyNameToSequence();
         }
 
         public override Guid ItemType
@@ -177,6 +177,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Copies the instrument's current name into its sequence, overwriting the current name
+        /// the sequence had. Only the text behind ItemName.Current is copied. Does nothing when
+        /// the instrument has no sequence.
+        /// </summary>
+        public void ApplyNameToSequence()
+        {
+            // Null-checked because RemoveChild can clear the sequence.
+            if (this.Sequence == null)
+            {
+                return;
+            }
+
+            this.Sequence.ItemName.Current = this.ItemName.Current;
+        }
+
         protected override void WatchProperties()
         {
             if (DisableChangeTracking) { return; }
